GetLimitLineData writes every limit line point as text in whatever culture the running thread happens to have. The same limit line therefore comes out as "1.5" on one machine and "1,5" on another, and code that wants a fixed number format has no way to ask for one. Let a caller choose the culture in which the x and y values are written, for example the invariant culture. Callers that express no choice must keep getting exactly the text they get today, and the keys, the order of the entries and the tab between x and y must not change.

Each data point of a limit line ends up as one DataContainer whose value is the x text, a tab and the y text. Both texts come from a plain ToString() call, so they follow the current culture of the thread. The existing comment above the Add call says this outright. The method takes only the dataset, so a caller has no say in the matter short of switching the culture of the whole thread around the call, which would also affect everything else that runs on it in the meantime.

That matters because the value is text that something has to read again or show. If it is only shown to the user, the current culture is right. If it is handed to another machine or parsed by code with a fixed format, it is wrong as soon as the decimal separator differs. Which of the two each consumer needs still has to be checked, and this is a good reason not to decide it inside the helper. The caller knows, so the caller should pass it in.

I keep GetLimitLineData(dataset) with its present signature and let it forward to a second form that also takes an IFormatProvider. Always using the invariant culture would be shorter, but it would silently change the text for every present caller on a machine with a decimal comma, and saved data may depend on that text. A single method with an optional parameter would read well too, but it changes the compiled signature and no longer converts to a delegate that takes just a dataset. Two forms avoid both problems. I choose IFormatProvider over CultureInfo because it is what the conversion calls accept, and it also admits a bare NumberFormatInfo.

Take a point with x 1000000.5 and y -41.5. On a thread running under de-DE the present lines give "1000000,5", a tab and "-41,5". After the change the form with only a dataset passes CultureInfo.CurrentCulture and still gives precisely that. The new form called with CultureInfo.InvariantCulture gives "1000000.5", a tab and "-41.5" on the same thread. On an en-US thread both forms give the text with the decimal point, which is why the dependence is easy to overlook on a development machine.

One detail needs care in the conversion. x already passes through a double local, but the y value is converted straight from what GetY returns. If that is a float, storing it in a double first could bring out extra digits and alter today's text. I therefore hand the result of GetY directly to Convert.ToString together with the provider, so that the value keeps its own type. The same call serves for x. With both strings built in one step, the two empty initial values have no purpose any more and can go.

A null provider is the other edge case. For the numeric types Convert.ToString then falls back to the current culture, so null behaves like the form without a choice. That is a sensible meaning, and I state it in the comment instead of adding a check. The key still uses n.ToString(), because a small positive integer has no separator or sign for a culture to alter, and the keys have to stay stable anyway. The header entries are not point coordinates, so I leave them out of the new option and say so in the comment.

The comments that describe the formatting have to follow: the one at the point value would become false, and the summary at the top should mention the choice. A test should set the thread culture to de-DE and use an enabled limit line with a fractional x and a negative fractional y. It should pin the comma text for the form with only a dataset, the point text for the invariant culture, and the comma text again for a null provider. It should also assert that the keys and their order are identical in all three results.

@@ -1,9 +1,12 @@
 /*
  * Flattens the limit lines of a dataset's selected trace into an array of key/value DataContainer
  * entries. Each enabled line adds four header entries and one entry per data point, with keys
- * prefixed by its side, Upper or Lower.
+ * prefixed by its side, Upper or Lower. Point coordinates are written in the current culture unless
+ * the caller passes a format provider.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorviRio.Generic.Data;
 
@@ -12,7 +15,17 @@
     class SaLimitLineHelper
     {
         // create limitline datacontainer lists - start
+        // Writes the point coordinates in the current culture, which suits text shown to the user.
         public static DataContainer[] GetLimitLineData(SaDatasetWrapper dataset)
+        {
+            return GetLimitLineData(dataset, CultureInfo.CurrentCulture);
+        }
+
+        // Writes the point coordinates with the given format provider. Pass
+        // CultureInfo.InvariantCulture when the text must not depend on the machine it is created
+        // on; null means the current culture. Only the x and y values are affected: the keys, the
+        // header entries and the order of the entries are the same for every provider.
+        public static DataContainer[] GetLimitLineData(SaDatasetWrapper dataset, IFormatProvider formatProvider)
         {
             uint numLimitLinesPerTrace = 2;
             uint selTrace = dataset.Setup.TraceSettings.SelectedTrace();
@@ -48,13 +61,13 @@
                         // Point keys are numbered from 1, so an upper line's first point is stored
                         // under LLUpper1.
                         int n = i + 1;
-                        string x = string.Empty;
-                        string y = string.Empty;
                         double dumx = limitLineSettings.GetLimitLine().GetX(i);
-                        x = dumx.ToString();
-                        y = limitLineSettings.GetLimitLine().GetY(i).ToString();
-                        // The value holds x and y as text separated by a tab, each formatted by
-                        // ToString under the current culture.
+                        string x = Convert.ToString(dumx, formatProvider);
+                        // Y is converted in the type GetY returns, so that no digits are added by
+                        // widening it first.
+                        string y = Convert.ToString(limitLineSettings.GetLimitLine().GetY(i), formatProvider);
+                        // The value holds x and y as text separated by a tab, each formatted with
+                        // formatProvider.
                         data.Add(new DataContainer("LL" + side + n.ToString(), x + "\t" + y));
                     }
                 }
